Switching the speech bubble between the junior and adult positions always happens in a single jump, which looks abrupt when the animal changes stage on screen. Let callers have the bubble glide there over a duration they choose, while the existing instant placement keeps working and always wins.

SetBubblePosition picks the position of m_adultPosition or m_juniorPosition and assigns it straight to m_animalBubble.position. Nothing lies between the two anchors: with the junior anchor at (0, 1, 0) and the adult one at (0, 2, 0), SetBubblePosition(false) puts the bubble at (0, 2, 0) at once. That suits initial setup but not a change the player is watching.

I want the glide as its own call next to the other Play methods, taking the same is_junior flag plus a duration. QuestModeAnimalController already calls SetBubblePosition with one argument and expects immediate placement, so that signature and its result stay. With the same anchors, PlayBubbleMoveAnimation(false, 0.5f) starts from wherever the bubble is and reaches (0, 2, 0) after half a second. Both paths need the same anchor choice, so I put it in one small helper rather than repeat the conditional. The shake goes through DORestartById on a prepared animation, but a prepared move would need its target and duration fixed in advance, so a DOMove built in code fits better.

The main risk is two writers on the same position. If an instant placement arrives during a glide, the tween would overwrite it on its next update, so SetBubblePosition has to stop the glide first. A second glide likewise replaces the first and continues from the current spot. I tag the move with this controller as its id and kill by that id, because killing everything on the bubble's transform could probably also stop the scale tweens. The glide should also end when the controller is destroyed, so it does not keep driving a bubble that may be gone.

The target is read once at the start, so an anchor that moves during the glide is not followed; instant placement has the same limit. A test should pin that a glide ends on the chosen anchor for both flag values, that SetBubblePosition(true) in the middle of a glide to the adult anchor leaves the bubble on the junior one in later frames, and that a reversed glide ends on the last requested anchor.

@@ -53,6 +53,20 @@
         m_scaleBubbleAniamtion.DORestartById("shake");
     }
 
+    /// <summary>
+    /// Glides the bubble to the junior or adult anchor, replacing any move still running.
+    /// </summary>
+    public void PlayBubbleMoveAnimation(bool is_junior, float duration)
+    {
+        DOTween.Kill(this);
+        m_animalBubble.DOMove(GetBubbleAnchor(is_junior).position, duration).SetId(this);
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     #endregion
 
     #region Private functions
@@ -87,7 +101,14 @@
 
     public void SetBubblePosition(bool is_junior)
     {
-        m_animalBubble.position = (!is_junior) ? m_adultPosition.position : m_juniorPosition.position;
+        // A running move would overwrite the position on its next update, so stop it first.
+        DOTween.Kill(this);
+        m_animalBubble.position = GetBubbleAnchor(is_junior).position;
+    }
+
+    private Transform GetBubbleAnchor(bool is_junior)
+    {
+        return is_junior ? m_juniorPosition : m_adultPosition;
     }
 
     public void SetBubbleVisiable(bool enable)
